After saving an exemption, a sanction or a seal in the register form, the grid is sorted again and the row just saved can end up anywhere in it. Nothing points the user to it, so checking the values, or continuing with that entry, means searching the list by eye. It is also easy to act on a neighbouring row instead. When one of these three saves succeeds, the saved row, whether new or modified, should be the only selected row in its grid and should be scrolled into view. Sort order, stored values and button states should stay as they are.

The three save handlers for exemptions, sanctions and seals share one shape: after the Yes/No confirmation they branch on a stored index, where 0 means a new row and anything else means the grid row at index minus one. Once the values are written, each handler sorts its grid. Exemptions and sanctions go ascending on the first column, and seals go descending on the column at index 3. Straight after the sort the New and Delete buttons are enabled again.

The gap lies between the sort and those buttons. The sort can move any row, and the comment above the exemption sort already warns that a stored index may no longer point at the same row. Nothing at that point tells the grid which row was just saved, so whatever ends up selected is a by-product of the control's own behaviour. Since Delete becomes available immediately and probably works on the selected row, a wrong selection is more than a cosmetic nuisance.

Take an exemptions grid with three rows whose first column reads 2015, 2018 and 2021, and suppose the user changes the middle one to 2023. The stored index is 2, so the values go to grid row 1. After the ascending sort that row sits at position 2. With the present lines the handler finishes without looking at position 2 at all. I want it to end with row 2 selected and visible, and with rows 0 and 1 unselected.

The index cannot do this job, because it describes the position before the sort. What survives the sort is the DataRow behind the grid row, since sorting a bound grid reorders the view and leaves the row objects alone. So I take hold of that DataRow before anything is written, let the save and the sort run as they do now, and then look for the grid row bound to the same object.

Searching by the saved values is the obvious alternative, and I reject it. Two seal entries can carry the same provision type, date and count, and two sanctions can share the same motive and date. A search by value would stop at the first match, which may be the wrong one. It would also need a different set of columns for each grid, and it would have to allow for values that are normalised on their way into the cells. Comparing object references avoids all of that.

Both branches can share one variable. The insert branch already has a local called _row for the row it creates, so I declare _row just before the branch instead. It starts as null, and when the stored index is not 0 it receives the DataRow behind the grid row being modified. The insert branch then assigns it the new row as before. By the time the sort has run, _row means the saved row in either case, and I need no extra flag.

The moment of capture matters for a modification. If the grid is already sorted, writing the sort column could conceivably move the row before the remaining statements run. Reading the row behind index minus one after the writes could therefore pick up a neighbour. Reading it before the first write avoids that doubt. It uses the same stored index and the same 1-based convention, so a stored 2 still reads grid row 1.

For an insertion, take a seal with stored index 0. Today _row is visible only inside the insert block, so the code after the sort has nothing to refer to. With the new lines _row is null at first, the capture is skipped because the index is 0, and the block assigns the new row. After the descending sort the search finds that object wherever its column value puts it, be it the top, the middle or the bottom of the grid.

I split the work into three small private helpers. RigaTabella returns the DataRow behind a grid position, or null if the row is not bound to one. SelezionaRigaSalvata walks the grid and compares references. EvidenziaRiga does the actual highlighting. The three handlers would otherwise repeat the same loop, and RigaTabella is needed both before the writes and during the search, so sharing it keeps the two lookups consistent.

Highlighting needs some care, because selecting a row and making it current are separate things in a DataGridView. Setting only Selected would leave CurrentCell elsewhere, and the form's double-click handling probably reads the current row. So I move CurrentCell first, then clear the selection, then select the row, which leaves exactly one selected row even if the grid allows several. CurrentCell refuses a cell in a hidden column, so I ask the grid for its first visible column and skip that step if there is none.

Assigning CurrentCell normally scrolls the cell into view, but not when the current cell already has that address. A user who scrolls away while editing and then saves a row that does not move would meet this case. I therefore check Displayed afterwards and set FirstDisplayedScrollingRowIndex when the row is still out of sight. That property throws if the grid has no room for rows, so I touch it only when at least one row is displayed. This matters because the call sits before the buttons are reset, and an exception there would leave the panel in its edit state although the row is already saved.

If the saved row cannot be found, for instance because a filter on the view hides it, SelezionaRigaSalvata ends without changing anything. The same holds when RigaTabella yields null. The save itself is complete by then, so a missing highlight is no reason to show an error. I leave the sort calls, their columns and their directions untouched, and no value is written differently. The header comment gains a sentence, because its account of the Save step should mention where the selection ends up.

Nothing changes for the rest of the program. The form is constructed with no arguments from the grid window and opened by name elsewhere, and everything I introduce is private. One point still has to be checked: if a selection or current-cell event is wired on any of these grids, it now fires once more after a save. That is probably harmless, since the user triggers the same events by clicking a row.

A test should pin down the position after the sort, not just that some row is selected. One case modifies the first column so that the row moves from index 1 to index 2, and asserts that SelectedRows holds exactly one row, that it is bound to the original DataRow, and that CurrentRow agrees. A second inserts a seal whose sort value lands it between two others. A third uses two seals with identical values and modifies the second without changing anything, which would expose a search by value. A last case hides the first column and checks that the save finishes and the buttons are reset.

@@ -4,6 +4,8 @@
  * inputs. Double-clicking a grid row copies its cells into the inputs and stores the row's index
  * and data. "Save" validates and then appends a row to the grid's DataTable when the index is 0,
  * or otherwise writes into the grid row at index minus one. "Annulla" only clears the inputs.
+ * The exemption, sanction and seal saves sort their grid again and then select the saved row in
+ * its new position, scrolling to it when needed.
  * While a panel is in New or Modifica state, the MDI parent's main save button is disabled. Saving
  * or cancelling re-enables it according to the user's "Gestione Albo" rights.
  */
@@ -177,6 +179,63 @@
         }
 
         /// <summary>
+        /// Returns the DataRow shown by the grid row at the given 0-based index, or null when that
+        /// grid row is not bound to a DataRow.
+        /// </summary>
+        private DataRow RigaTabella(DataGridView _grid, int _indice)
+        {
+            DataRowView _vista = _grid.Rows[_indice].DataBoundItem as DataRowView;
+
+            if (_vista == null)
+            { return null; }
+
+            return _vista.Row;
+        }
+        /// <summary>
+        /// Looks for the grid row that shows the saved DataRow and highlights it. It is meant to be
+        /// called after the sort that follows a save, when the stored index may be out of date. If
+        /// the row is not in the grid, the selection is left as it is.
+        /// </summary>
+        private void SelezionaRigaSalvata(DataGridView _grid, DataRow _salvata)
+        {
+            if (_salvata == null)
+            { return; }
+
+            for (int i = 0; i < _grid.Rows.Count; i++)
+            {
+                // The references are compared, not the values, because two rows can hold the same
+                // data.
+                if (RigaTabella(_grid, i) == _salvata)
+                {
+                    EvidenziaRiga(_grid, i);
+                    return;
+                }
+            }
+        }
+        /// <summary>
+        /// Makes the grid row at the given 0-based index the current row and the only selected one,
+        /// and scrolls to it if it is out of view.
+        /// </summary>
+        private void EvidenziaRiga(DataGridView _grid, int _indice)
+        {
+            DataGridViewRow _riga = _grid.Rows[_indice];
+
+            // A cell of a hidden column cannot become the current cell, so the first visible
+            // column is used.
+            DataGridViewColumn _colonna = _grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (_colonna != null)
+                _grid.CurrentCell = _riga.Cells[_colonna.Index];
+
+            _grid.ClearSelection();
+            _riga.Selected = true;
+
+            // The grid does not scroll by itself when the current cell keeps its address. The
+            // scroll index can be set only while the grid has room for at least one row.
+            if (!_riga.Displayed && _grid.DisplayedRowCount(true) > 0)
+                _grid.FirstDisplayedScrollingRowIndex = _indice;
+        }
+
+        /// <summary>
         /// Saves the exemption inputs into the grid after validation and a Yes/No confirmation. A
         /// stored index of 0 appends a new DataRow; any other index overwrites the cells of that
         /// grid row.
@@ -195,10 +254,15 @@
                 {
                     if (MessageBox.Show("Conferma il salvataggio della scheda?", "Conferma", MessageBoxButtons.YesNo) == DialogResult.Yes)
                     {
+                        // _row is the saved row in both branches. For an update it is read before
+                        // the cells are written, while the stored index is still valid.
+                        DataRow _row = null;
+                        if (gridRowEsoneri != 0)
+                            _row = RigaTabella(dataGridesoneri, gridRowEsoneri - 1);
+
                         if (gridRowEsoneri == 0)
                         {
                             DataTable _table;
-                            DataRow _row;
 
                             // The cast requires the grid's DataSource to be a DataTable. Any other
                             // source throws, which the catch below turns into a message box.
@@ -263,6 +327,9 @@
                         ListSortDirection direction = ListSortDirection.Ascending;
                         dataGridesoneri.Sort(dataGridesoneri.Columns[0], direction);
 
+                        // The saved exemption is selected wherever the sort has placed it.
+                        SelezionaRigaSalvata(dataGridesoneri, _row);
+
                         newtoolStripButtonEsoneri.Enabled = true;
                         deletetoolStripButtonEsoneri.Enabled = true;
                         saveToolStripButtonEsoneri.Enabled = false;
@@ -468,10 +535,15 @@
                 {
                     if (MessageBox.Show("Conferma il salvataggio della scheda?", "Conferma", MessageBoxButtons.YesNo) == DialogResult.Yes)
                     {
+                        // As for the exemptions, _row is the saved row in both branches and is read
+                        // before an update writes the cells.
+                        DataRow _row = null;
+                        if (gridRowSanzioni != 0)
+                            _row = RigaTabella(dataGridsanzioni, gridRowSanzioni - 1);
+
                         if (gridRowSanzioni == 0)
                         {
                             DataTable _table;
-                            DataRow _row;
 
                             _table = (DataTable)dataGridsanzioni.DataSource;
                             _row = _table.NewRow();
@@ -514,6 +586,9 @@
                         ListSortDirection direction = ListSortDirection.Ascending;
                         dataGridsanzioni.Sort(dataGridsanzioni.Columns[0], direction);
 
+                        // The saved sanction is selected wherever the sort has placed it.
+                        SelezionaRigaSalvata(dataGridsanzioni, _row);
+
                         newtoolStripButtonSanzioni.Enabled = true;
                         deletetoolStripButtonSanzioni.Enabled = true;
                         savetoolStripButtonSanzioni.Enabled = false;
@@ -704,10 +779,15 @@
                 {
                     if (MessageBox.Show("Conferma il salvataggio della scheda?", "Conferma", MessageBoxButtons.YesNo) == DialogResult.Yes)
                     {
+                        // As for the exemptions, _row is the saved row in both branches and is read
+                        // before an update writes the cells.
+                        DataRow _row = null;
+                        if (gridRowSigilli != 0)
+                            _row = RigaTabella(dataGridsigilli, gridRowSigilli - 1);
+
                         if (gridRowSigilli == 0)
                         {
                             DataTable _table;
-                            DataRow _row;
 
                             _table = (DataTable)dataGridsigilli.DataSource;
                             _row = _table.NewRow();
@@ -756,6 +836,9 @@
                         ListSortDirection direction = ListSortDirection.Descending;
                         dataGridsigilli.Sort(dataGridsigilli.Columns[3], direction);
 
+                        // The saved seal entry is selected wherever the sort has placed it.
+                        SelezionaRigaSalvata(dataGridsigilli, _row);
+
                         newtoolStripButtonSigilli.Enabled = true;
                         deletetoolStripButtonSigilli.Enabled = true;
                         savetoolStripButtonSigilli.Enabled = false;
